Setting names are not matched by one rule across the settings tables. The application table is case-sensitive while the tenant table ignores case, so "auth.userlockout.isenabled" is a known tenant setting but not a known application setting. The tables that do ignore case follow culture rules, so a name carrying an invisible character such as a soft hyphen can pass for the real key.

Application, tenant, application-only, companion-group and name-mapping lookups should all ignore case and nothing else. Names with stray invisible characters should stop matching there. Sensitive-key matching, the listed names and the mapped values stay as they are.

The tables here answer one basic question: is this string the setting I know under that name? At present the answer depends on which table is asked. ApplicationSettings is built with a bare ImmutableHashSet.Create, so it gets the default comparer and distinguishes case. TenantSettings is built with StringComparer.InvariantCultureIgnoreCase. Both list Auth.UserLockOut.IsEnabled, so the same key is judged in two different ways.

With "auth.userlockout.isenabled", TenantSettings.Contains gives true today and ApplicationSettings.Contains gives false. Nothing about the two scopes justifies that, since a setting does not become a different setting because of its scope. The Orchestrator seeding code keeps ApplicationSettings in a field, probably to decide how a setting is seeded, so a differently cased name there is likely to be classed wrongly without any error.

The same mismatch sits inside ExclusiveApplicationSettings. The resulting HashSet ignores case, but the Except call that feeds it takes no comparer and so falls back to case-sensitive equality. With the tables as written the spellings agree and the result is empty. If somebody entered "language" in one table and "Language" in the other, Except would keep the key, and the set would then claim that "Language" is application-only. SettingValidator asks this set whether a setting is generic, so one casing slip in a table would change how a tenant setting is validated.

The second half of the problem is the choice of InvariantCultureIgnoreCase. That comparer is linguistic: it gives no weight to certain characters, the soft hyphen U+00AD being the usual example. Setting names are identifiers, not words to be collated. Today "Auth.UserLockOut.IsEnabled" with a soft hyphen inside it counts as a tenant setting, although it is a different string from the key anyone would later read back. It also depends on the runtime, because .NET in its invariant globalization mode compares ordinally and would reject the same name.

The rule I want is StringComparer.OrdinalIgnoreCase: case is folded and every other character counts. The smaller alternative is to give ApplicationSettings the invariant comparer the tenant table already has, and pass it to Except as well. That cures the casing mismatch but spreads the linguistic comparison to one more table. Going the other way, to case-sensitive matching everywhere, would break callers who rely on the tolerance that most lookups offer, so I rule it out.

I put the rule in a single private field, KeyComparer, rather than naming the ordinal comparer at each table, because separate choices per table are how the mismatch becomes possible. Position matters here. Static initializers run in text order, and these collections accept a null comparer and quietly use the default one. If the field sat below a table, nothing would throw; that table would simply become case-sensitive. So the field goes first in the class, and its comment says why it has to stay there.

SubSettingsSets needs the rule twice, once for the trigger key and once for each group of companions. If only the lookup changed, "Email.Smtp.Host" would be found strictly while a port name with a soft hyphen in it could still count as a member of its group. SettingsValidator asks SubSettingsSets.Contains for each key, and ordinary differences in case keep working there as they do now.

OrchestratorToIdentityServerSettingNamesMapping has to change its comparer too, and that table is one very long statement. Since I have to touch it, I set out one pair per line, in the same order and with the same values, so the table can be checked by eye. TryGetValue("abp.net.mail.smtp.host") gives "Email.Smtp.Host" before and after. The same name with a soft hyphen in it resolves today on a runtime with culture data, and afterwards it finds nothing. No two source names differ only by case, so the stricter rule brings no clash in the Add calls.

I deliberately leave SensitiveSettings on its present matching. SettingService consults it before handling a value, and there a wider match only means that an odd spelling is still treated as sensitive. Narrowing it would gain nothing for this problem. The comment on the shared rule names this exception so that nobody takes it for an oversight. The public property types all stay the same, so callers should compile as they do now.

Tests should pin the behaviour per table. An upper-cased or lower-cased "Auth.UserLockOut.IsEnabled" must be found in both the application and the tenant sets, and the same name with a soft hyphen must be found in neither. ExclusiveApplicationSettings must stay empty with the current tables. For the companion groups, a lower-cased "email.smtp.host" must find its group, and a port name with a soft hyphen must not be a member. For the mapping, I would check all twenty-five pairs, plus one lookup in different case and one with an invisible character that fails.

@@ -15,6 +15,15 @@
     public static class SettingsCollections
     {
         /// <summary>
+        /// The rule by which setting names are matched: case is ignored and every other character
+        /// counts. Names are identifiers, so culture rules, which skip characters such as the soft
+        /// hyphen, do not suit them. Only SensitiveSettings keeps the wider invariant culture rule.
+        /// This must stay the first member: a table initialized before it would receive null and
+        /// silently fall back to case-sensitive matching.
+        /// </summary>
+        private static readonly StringComparer KeyComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
         /// Each entry pairs a trigger key with the keys that must come with it. Here, saving the
         /// SMTP host requires the port, user name, password and sender address.
         /// </summary>
@@ -31,11 +40,11 @@
         };
 
         /// <summary>
-        /// This set uses the default case-sensitive comparer, unlike the other sets here, which
-        /// ignore case under the invariant culture.
+        /// Keys with application scope. Names are matched under KeyComparer, as in TenantSettings,
+        /// so a key is recognised in the same spellings whichever scope is asked.
         /// </summary>
         public static IReadOnlyCollection<string> ApplicationSettings { get; } =
-            ImmutableHashSet.Create(
+            ImmutableHashSet.Create(KeyComparer,
                 "Auth.UserLockOut.IsEnabled",
                 "Auth.UserLockOut.MaxFailedAccessAttemptsBeforeLockout",
                 "Auth.UserLockOut.DefaultAccountLockoutSeconds",
@@ -54,7 +63,7 @@
         /// and change after first login.
         /// </summary>
         public static IReadOnlyCollection<string> TenantSettings { get; } =
-            ImmutableHashSet.Create(StringComparer.InvariantCultureIgnoreCase,
+            ImmutableHashSet.Create(KeyComparer,
                 "Auth.Password.PasswordComplexity",
                 "Auth.UserLockOut.IsEnabled",
                 "Auth.UserLockOut.DefaultAccountLockoutSeconds",
@@ -66,12 +75,15 @@
             );
 
         /// <summary>
-        /// Enumerable.Except compares with the default case-sensitive comparer. Every key in
-        /// ApplicationSettings also appears in TenantSettings with the same spelling, so with the
-        /// tables as written this set is empty.
+        /// Application keys that are not tenant keys. The two tables are compared under
+        /// KeyComparer, so a key written with different case in each still counts as shared. Every
+        /// key in ApplicationSettings also appears in TenantSettings, so with the tables as written
+        /// this set is empty.
         /// </summary>
         public static IReadOnlyCollection<string> ExclusiveApplicationSettings { get; } =
-            new HashSet<string>(ApplicationSettings.Except(TenantSettings), StringComparer.InvariantCultureIgnoreCase);
+            new HashSet<string>(
+                ApplicationSettings.Except(TenantSettings, KeyComparer),
+                KeyComparer);
 
         /// <summary>
         /// Looked up case-insensitively by trigger key, and each group is a case-insensitive set. A
@@ -83,9 +95,9 @@
             SubSettingsSetsDefinition.ToLookup(
                 tp => tp.Item1,
                 tp => ImmutableHashSet.Create(
-                        StringComparer.InvariantCultureIgnoreCase,
+                        KeyComparer,
                         tp.Item2),
-                StringComparer.InvariantCultureIgnoreCase);
+                KeyComparer);
 
         /// <summary>
         /// Maps names from another settings source (left) to this server's keys (right), ignoring
@@ -95,6 +107,31 @@
         /// type initialization fail.
         /// </summary>
         public static IReadOnlyDictionary<string, string> OrchestratorToIdentityServerSettingNamesMapping { get; } =
-            ImmutableDictionary.Create<string, string>(StringComparer.InvariantCultureIgnoreCase).Add("CustomTitle", "CustomTitle").Add("Abp.Net.Mail.Smtp.Host", "Email.Smtp.Host").Add("Abp.Net.Mail.Smtp.Port", "Email.Smtp.Port").Add("Abp.Net.Mail.Smtp.UserName", "Email.Smtp.UserName").Add("Abp.Net.Mail.Smtp.Password", "Email.Smtp.Password").Add("Abp.Net.Mail.Smtp.Domain", "Email.Smtp.Domain").Add("Abp.Net.Mail.DefaultFromAddress", "Email.Smtp.FromEmail").Add("Abp.Net.Mail.DefaultFromDisplayName", "Email.Smtp.FromDisplayName").Add("Abp.Net.Mail.Smtp.EnableSsl", "Email.Smtp.EnableSsl").Add("Abp.Net.Mail.Smtp.UseDefaultCredentials", "Email.Smtp.UseDefaultCredentials").Add("Auth.UserLockOut.IsEnabled", "Auth.UserLockOut.IsEnabled").Add("Auth.UserLockOut.MaxFailedAccessAttemptsBeforeLockout", "Auth.UserLockOut.MaxFailedAccessAttemptsBeforeLockout").Add("Auth.UserLockOut.DefaultAccountLockoutSeconds", "Auth.UserLockOut.DefaultAccountLockoutSeconds").Add("Auth.Password.DefaultExpirationDays", "Auth.Password.DefaultExpirationDays").Add("Auth.Password.PreviousUseLimit", "Auth.Password.PreviousUseLimit").Add("Auth.Password.ShouldChangePasswordAfterFirstLogin", "Auth.Password.ShouldChangePasswordAfterFirstLogin").Add("Auth.RememberMe.Enabled", "Auth.RememberMe.Enabled").Add("Auth.AllowChangePassword", "Auth.AllowChangePassword").Add("Auth.CookieExpireMinutes", "Auth.CookieExpireMinutes").Add("Auth.ExternalLogoutUrl", "Auth.ExternalLogoutUrl").Add("PasswordComplexity", "Auth.Password.PasswordComplexity").Add("Abp.Localization.DefaultLanguageName", "Language").Add("MultiTenancy.EncryptionKeyIdentifier", "MultiTenancy.EncryptionKeyIdentifier").Add("Abp.Timing.TimeZone", "TimeZone").Add("TermsAndConditionsRegisterUrl", "TermsAndConditionsUrl");
+            ImmutableDictionary.Create<string, string>(KeyComparer)
+                .Add("CustomTitle", "CustomTitle")
+                .Add("Abp.Net.Mail.Smtp.Host", "Email.Smtp.Host")
+                .Add("Abp.Net.Mail.Smtp.Port", "Email.Smtp.Port")
+                .Add("Abp.Net.Mail.Smtp.UserName", "Email.Smtp.UserName")
+                .Add("Abp.Net.Mail.Smtp.Password", "Email.Smtp.Password")
+                .Add("Abp.Net.Mail.Smtp.Domain", "Email.Smtp.Domain")
+                .Add("Abp.Net.Mail.DefaultFromAddress", "Email.Smtp.FromEmail")
+                .Add("Abp.Net.Mail.DefaultFromDisplayName", "Email.Smtp.FromDisplayName")
+                .Add("Abp.Net.Mail.Smtp.EnableSsl", "Email.Smtp.EnableSsl")
+                .Add("Abp.Net.Mail.Smtp.UseDefaultCredentials", "Email.Smtp.UseDefaultCredentials")
+                .Add("Auth.UserLockOut.IsEnabled", "Auth.UserLockOut.IsEnabled")
+                .Add("Auth.UserLockOut.MaxFailedAccessAttemptsBeforeLockout", "Auth.UserLockOut.MaxFailedAccessAttemptsBeforeLockout")
+                .Add("Auth.UserLockOut.DefaultAccountLockoutSeconds", "Auth.UserLockOut.DefaultAccountLockoutSeconds")
+                .Add("Auth.Password.DefaultExpirationDays", "Auth.Password.DefaultExpirationDays")
+                .Add("Auth.Password.PreviousUseLimit", "Auth.Password.PreviousUseLimit")
+                .Add("Auth.Password.ShouldChangePasswordAfterFirstLogin", "Auth.Password.ShouldChangePasswordAfterFirstLogin")
+                .Add("Auth.RememberMe.Enabled", "Auth.RememberMe.Enabled")
+                .Add("Auth.AllowChangePassword", "Auth.AllowChangePassword")
+                .Add("Auth.CookieExpireMinutes", "Auth.CookieExpireMinutes")
+                .Add("Auth.ExternalLogoutUrl", "Auth.ExternalLogoutUrl")
+                .Add("PasswordComplexity", "Auth.Password.PasswordComplexity")
+                .Add("Abp.Localization.DefaultLanguageName", "Language")
+                .Add("MultiTenancy.EncryptionKeyIdentifier", "MultiTenancy.EncryptionKeyIdentifier")
+                .Add("Abp.Timing.TimeZone", "TimeZone")
+                .Add("TermsAndConditionsRegisterUrl", "TermsAndConditionsUrl");
     }
 }
